A write-off contribution attempt stores an effective amount, a principal and service-charge split, and per-schedule allocations, but nothing relates them. An attempt whose figures contradict each other looks the same as a sound one, and anyone who wants to know must redo the arithmetic.

An attempt should be able to report where its own amounts disagree, giving for each case the amount concerned, the stored and expected figures, and the schedule if there is one. An effective amount below the requested one is not a disagreement. Reporting must neither alter or reject an attempt nor change what is stored.

The attempt carries the same money in several forms. There is an effective amount, a principal and service-charge split, and a list of allocations in which each schedule has a total of its own. The comment on EffectiveAmount says outright that nothing ties it to the split or to the allocation totals. Each figure is a plain settable property, so whoever fills in the attempt can set one and forget another, and the object accepts it silently.

This matters because the record exists to explain a movement of money. If the split says one thing and the schedules another, the attempt no longer explains anything, and the present type offers no way to notice. Code that cares has to know which figures ought to add up and write the sums itself. That knowledge belongs next to the properties, where their relationship is already described in a comment.

I want the attempt to answer the question on request. The obvious alternative is to compute EffectiveAmount and TotalAmount from their parts, but both are stored with a Decimal128 representation, and turning them into derived values could change what existing documents mean when they are read back. Throwing from a setter is no better: properties are assigned one at a time, so an attempt being built or deserialized is bound to pass through states that do not add up.

So the answer is a method, GetAmountMismatches, rather than a property. The driver maps properties and fields, not methods, so nothing new reaches the stored document, and a JSON view of the entity gains no extra member either. It returns a list of small objects instead of a bool or formatted text. A bool would send the caller back to redo the sums to find the fault, and text would have to be parsed and would raise questions of number formatting. Each entry holds the field name, the schedule id, the stored amount and the expected amount.

Three relationships are checked. EffectiveAmount should equal principal plus service charge. The attempt's principal and its service charge should each equal the matching sum over the allocations. Each allocation's TotalAmount should equal its own two parts. I compare the two halves of the split separately because a combined total would hide an amount booked as principal on one side and as service charge on the other. RequestedAmount stays out of it: it is kept separately from EffectiveAmount, and moving less than was requested is probably a legitimate outcome.

Take an attempt with EffectiveAmount 900, principal 700 and service charge 200, and one allocation of 700 principal, 150 service charge and TotalAmount 850. Today those values simply sit there. With the method, 700 plus 200 matches 900, the principal matches, and the allocation's 850 matches its own parts, so the single entry is ServiceChargeAmount with 200 stored and 150 expected. An attempt with EffectiveAmount 500, a split of 400 and 50 and no allocations gives one entry as well: EffectiveAmount, 500 stored against 450 expected.

That second case shows why the allocation checks run only when there are allocations. The list defaults to empty, and comparing a non-zero split with an empty sum would flag every attempt that has not been spread over schedules. The same condition covers a list that has been set to null. A fresh attempt has zero everywhere and yields an empty result. Comparison is exact, with no tolerance: these are decimals, so 100.0 and 100.00 are equal, and a difference of one cent is precisely the sort of thing worth reporting.

One assumption deserves a check against the code that fills these attempts in: that the split describes the effective amount and not the requested one. The header mentions both amounts before the split, but the effective reading is the natural one for an amount that was actually moved. It also has to be checked whether a failed attempt keeps planned allocations beside a zero split; if so, it will be reported, and the caller can take its status into account. Since nothing invokes the method automatically, neither point can disturb existing behaviour.

The comment on EffectiveAmount needs rewording, since it will no longer be true that nothing here relates the figures, and the header should mention the check. The sums need System.Linq. Tests should pin down the two examples above, a new attempt giving an empty list, an allocation with a wrong TotalAmount being reported under its own ScheduleItemId, swapped principal and service charge giving two entries, and a requested amount above the effective one giving none.

@@ -3,13 +3,15 @@
  * the status, correlation id, requested and effective amounts with their principal and
  * service-charge split, per-schedule allocations, resulting transactions and any failure. It links
  * back to the write-off and its detail row. Most strings and all lists default to empty, so a new
- * attempt writes "" or [] rather than null for them.
+ * attempt writes "" or [] rather than null for them. GetAmountMismatches lists where the stored
+ * amounts disagree with each other; it changes nothing and its result is not stored.
  */
 namespace ObvaRen.Entities.PrimaryEntities.MELDERIX;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
 
@@ -24,8 +26,9 @@
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal RequestedAmount { get; set; }
     /// <summary>
-    /// RequestedAmount and EffectiveAmount are kept separately, and nothing here ties
-    /// EffectiveAmount to the split below or to the allocation totals.
+    /// RequestedAmount and EffectiveAmount are kept separately, and no setter ties EffectiveAmount
+    /// to the split below or to the allocation totals. GetAmountMismatches reports where
+    /// EffectiveAmount differs from the split, or the split from the allocations.
     /// </summary>
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal EffectiveAmount { get; set; }
@@ -60,6 +63,35 @@
 
     public string FiscalYearItemId { get; set; }
     public string FiscalYearName { get; set; }
+
+    /// <summary>
+    /// Compares the stored amounts and returns one entry per disagreement, or an empty list when
+    /// they agree. The split is compared with the allocations only when there are any, and
+    /// EffectiveAmount is never compared with RequestedAmount.
+    /// </summary>
+    public List<WriteOffGsContributionAmountMismatch> GetAmountMismatches()
+    {
+        var mismatches = new List<WriteOffGsContributionAmountMismatch>();
+        void Compare(string field, string scheduleItemId, decimal stored, decimal expected)
+        {
+            if (stored != expected)
+            {
+                mismatches.Add(new() { Field = field, ScheduleItemId = scheduleItemId, StoredAmount = stored, ExpectedAmount = expected });
+            }
+        }
+
+        Compare(nameof(EffectiveAmount), string.Empty, EffectiveAmount, PrincipalAmount + ServiceChargeAmount);
+        if (ScheduleAllocations is { Count: > 0 })
+        {
+            Compare(nameof(PrincipalAmount), string.Empty, PrincipalAmount, ScheduleAllocations.Sum(a => a.PrincipalAmount));
+            Compare(nameof(ServiceChargeAmount), string.Empty, ServiceChargeAmount, ScheduleAllocations.Sum(a => a.ServiceChargeAmount));
+            foreach (var allocation in ScheduleAllocations)
+            {
+                Compare(nameof(allocation.TotalAmount), allocation.ScheduleItemId, allocation.TotalAmount, allocation.PrincipalAmount + allocation.ServiceChargeAmount);
+            }
+        }
+        return mismatches;
+    }
 }
 
 /// <summary>
@@ -76,3 +108,15 @@
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal TotalAmount { get; set; }
 }
+
+/// <summary>
+/// Describes one amount of an attempt that disagrees with the amounts it should add up to.
+/// ScheduleItemId is empty when the amount belongs to the attempt itself. Never stored.
+/// </summary>
+public class WriteOffGsContributionAmountMismatch
+{
+    public string Field { get; set; } = string.Empty;
+    public string ScheduleItemId { get; set; } = string.Empty;
+    public decimal StoredAmount { get; set; }
+    public decimal ExpectedAmount { get; set; }
+}
